The details page shows the workout's splits only as a list and a single best-pace figure, next to full charts for elevation and speed. There is no way to see at a glance which kilometres or miles were fast and which were slow. Add a per-split pace chart alongside the existing two. It should have one bar per split, labelled with the split it covers, and show the pace as minutes and seconds in the user's units. The trailing partial split should be clearly marked as partial. The existing average and best pace texts must keep their current format.

The view model already works out splits in Paces. That getter walks the points in pairs, closes a split whenever the running distance passes one unit, and stores (time taken, split number) for each full split. If some distance is left over, it adds a final entry of (time scaled to a full unit, leftover distance). Two charts are built from the raw points, ElevationChart and SpeedChart, but nothing draws the splits. The only thing that reads Paces today is BestPace, which reduces it to one "mm:ss" string. The splits are the most natural thing for a runner or walker to compare, and that data is already computed and cached, so the missing piece is only its presentation as a chart.

I plan a PaceChart property next to the other two charts, with one entry per element of Paces. The bar height is the pace in minutes as a float, Item1.TotalMinutes. The value label is the pace as "mm:ss", and the label names the split. I will use a BarChart instead of a LineChart. Splits are discrete stretches and not samples along the track, so bars read better, and Microcharts, which the file already uses, provides BarChart with the same Entries, MinValue and LabelTextSize properties. MinValue is set to 0 so bar heights stay proportional. Without that, Microcharts would still start these bars from zero, because its default lower bound is the smaller of zero and the lowest entry, so setting it only makes this explicit.

The awkward part is that Item2 means two different things. For a full split it is the split number, and for the trailing partial split it is a distance. I do not want to change Paces itself, because BestPace depends on it and other code may too. The chart has to tell the two cases apart. Full splits are numbered from 1 in order, so the entry at index i of a full split always has Item2 equal to i + 1. Only the last entry can be partial. So I treat an entry as partial when it is the last one and its Item2 differs from its index plus one.

A partial entry is labelled with "+" and its own distance to two decimals, for example "+0.40 km". Full splits get their number and unit, such as "1 km" or "2 mi". One corner case is a leftover of exactly 1.0 at index 0. That happens when the track covers exactly one unit, because only a total strictly above 1 closes a split. In that case it is indistinguishable from split number 1, but labelling it "1 km" is also correct for it, so the ambiguity is harmless. Two decimals matter: with "0.0", a short leftover like 0.04 would show as "+0.0 km".

For the value labels, the "mm:ss" formatting from AveragePace and BestPace is needed a third time. Both currently call string.Format("{0:d2}:{1:d2}", ...) inline, with minutes from (int)TotalMinutes and seconds from Seconds. I will move that into a small private static FormatPace(TimeSpan) and call it from all three places. The output is the same, and AveragePace no longer builds the same TimeSpan twice. Copying the format string into the chart would also work, but then the chart's labels and the page's pace texts could drift apart.

Here is an example with splits (05:10, 1), (04:50, 2) and (05:00, 0.4) in metric. Today the page can only show BestPace "04:50". With the new chart there are three bars of heights 5.17, 4.83 and 5.0. They are labelled "1 km", "2 km" and "+0.40 km", with value labels "05:10", "04:50" and "05:00". BestPace still returns "04:50" through the helper. For AveragePace, 3600 s over 12 km gives 300 s and "05:00" both before and after the change. For 0 km it still returns "00:00" without formatting anything.

For edge cases, a workout with fewer than two points gives an empty Paces, so the loop adds nothing and an empty chart comes back, which matches SpeedChart, while ElevationChart throws for a workout with no points because its MinValue calls Points.Min outside the try. A very short leftover, for example 0.01 km in 30 s, is scaled to 3000 s per unit. It produces a tall last bar labelled "50:00". That is the value Paces stores and BestPace already considers, and the "+0.01 km" label makes its nature clear, so I keep it instead of filtering it out only in the chart.

Like the other charts, PaceChart is rebuilt on every read, and its unit suffix comes from settings.UnitsInMetric at read time. Paces, however, is cached at first read. If the user switches units after that, the labels will name the new unit over values computed in the old one. BestPace already has this limitation, so I leave it as it is and do not widen this change into cache handling. The file header describes "the two charts" walking the points, so I will update it to say that the elevation and speed charts walk the points while the pace chart draws from Paces.

Nothing else changes. The constructor, the commands and Paces stay as they are, and callers that construct WorkoutItemViewModel with a workout and settings keep working. The details view will probably need a binding to PaceChart before the chart appears on screen, and that still has to be checked in the view.

A test should pin down three things. The first is the labelling rule: full splits get integer labels, and the last entry gets the "+" distance label only when its Item2 differs from its index plus one. The second is the exactly-one-unit leftover, which should be labelled "1 km". The third is that AveragePace and BestPace return the same strings as before, including a pace above an hour showing minutes of 60 or more.

@@ -1,8 +1,9 @@
 /*
  * Wraps one recorded workout for the list and details pages, exposing its figures, charts, splits
  * and user actions. Unit-dependent properties read settings.UnitsInMetric on every access and
- * divide the workout's values to get miles or feet when it is off. The two charts and Paces walk
- * the track points in pairs, adding up the distance between neighbours. Commands are created
+ * divide the workout's values to get miles or feet when it is off. The elevation and speed charts
+ * and Paces walk the track points in pairs, adding up the distance between neighbours, and the
+ * pace chart draws one bar per split from Paces. Commands are created
  * lazily and call methods that resolve services from the Container at call time. The actions popup
  * sends its choice back through MessagingCenter to DoAction, which runs those same commands. Paces
  * and the map view model are built once and cached, while each chart is rebuilt on every read.
@@ -462,6 +463,46 @@
         }
 
         /// <summary>
+        /// Builds a bar chart with one bar per split from Paces, so faster and slower stretches can
+        /// be compared. Bar heights are the pace in minutes per km or mile, and each bar is
+        /// labelled with the split it covers. The last, partial split is labelled with its own
+        /// distance prefixed by "+", and its bar shows the pace scaled to a full unit as Paces
+        /// stores it. Fewer than two points give an empty chart.
+        /// </summary>
+        public Chart PaceChart
+        {
+            get
+            {
+                List<ChartEntry> entries = new List<ChartEntry>();
+                string unit = settings.UnitsInMetric ? " km" : " mi";
+
+                for (int i = 0; i < Paces.Count; i++)
+                {
+                    var pace = Paces[i];
+                    // Full splits store their split number, which is always i + 1. Only the last
+                    // entry can be a partial split, and then it stores its distance instead.
+                    bool isPartial = i == Paces.Count - 1 && pace.Item2 != i + 1;
+                    entries.Add(new ChartEntry((float)pace.Item1.TotalMinutes)
+                    {
+                        Label = isPartial ? "+" + pace.Item2.ToString("0.00") + unit : ((int)pace.Item2).ToString() + unit,
+                        ValueLabel = FormatPace(pace.Item1),
+                        Color = SKColor.Parse("#266489")
+                    });
+                }
+
+                // Bars start from zero so their heights stay proportional to the pace.
+                var chart = new BarChart()
+                {
+                    Entries = entries,
+                    MinValue = 0,
+                    LabelTextSize = 24
+                };
+
+                return chart;
+            }
+        }
+
+        /// <summary>
         /// Splits the track into consecutive stretches of one km or one mile. Full splits are
         /// stored as (time taken, split number). A remaining partial stretch is stored as (time
         /// scaled to a full unit, its distance), so Item2 means something different for that last
@@ -665,9 +706,7 @@
             {
                 if (this.Distance > 0)
                 {
-                    return string.Format("{0:d2}:{1:d2}",
-                        (int)TimeSpan.FromSeconds(workout.Duration.TotalSeconds / this.Distance).TotalMinutes,
-                        TimeSpan.FromSeconds(workout.Duration.TotalSeconds / this.Distance).Seconds);
+                    return FormatPace(TimeSpan.FromSeconds(workout.Duration.TotalSeconds / this.Distance));
                 }
                 return "00:00";
             }
@@ -679,10 +718,17 @@
             {
                 // Takes the shortest Item1 over every split, including the scaled partial split,
                 // and formats it the same way as AveragePace. With no splits it shows "00:00".
-                return Paces.Count > 0 ? string.Format("{0:d2}:{1:d2}",
-                    (int)Paces.Min(p => p.Item1).TotalMinutes,
-                    Paces.Min(p => p.Item1).Seconds) : "00:00";
-            }
+                return Paces.Count > 0 ? FormatPace(Paces.Min(p => p.Item1)) : "00:00";
+            }
+        }
+
+        /// <summary>
+        /// Formats a pace as "mm:ss". Minutes come from TotalMinutes, so a pace above an hour shows
+        /// as 60 or more.
+        /// </summary>
+        private static string FormatPace(TimeSpan pace)
+        {
+            return string.Format("{0:d2}:{1:d2}", (int)pace.TotalMinutes, pace.Seconds);
         }
 
         public double TotalClimb
